The baptism times list shows one row per date, and every row repeats the full day name next to its time. A campus usually holds several baptisms on the same day, so the list reads as a column of identical day names with a different time beside each. The dates should instead appear under a single heading for each local day, with only the times listed below it. The controller's order must be kept, and the message should still show only when no dates come back at all.

Today `BaptismTimeAdapter` reports `Baptisms.Count` as its item count. `OnBindViewHolder` takes `Baptisms[position]`, converts its `Date` to local time and fills both text views of the row: the date as "dddd, MMMM d" and the time as "h:mm tt". Rows and dates match one to one. Suppose a campus offers 9:00 and 11:00 on one Sunday and 6:30 in the evening on the following Wednesday. The list then shows three rows: "Sunday, March 3 / 9:00 AM", "Sunday, March 3 / 11:00 AM" and "Wednesday, March 6 / 6:30 PM". The day is the part the eye groups by, yet it is printed again on every row.

What I want is for those same three dates to give five rows: a heading "Sunday, March 3", then "9:00 AM" and "11:00 AM", then a heading "Wednesday, March 6", then "6:30 PM". That means the adapter's positions no longer match indexes into the date list. It needs a second, derived list of rows, where each row is either a day heading or a time and points back at the date it came from. I keep the dates list as the thing the activity assigns, and I turn `Baptisms` from a public field into a property whose setter rebuilds the rows. The class is nested and private, so nothing outside the activity depends on it being a field. `OnBaptismsReceived` assigns it and reads `Count` exactly as before, and both of those still compile against a property.

For grouping I could sort by day or build a dictionary keyed by day. Either way would quietly reorder dates that the controller has already put in order, and the activity's own doc comment promises that order. So I group only neighbouring dates. I walk the list once, remember the local day of the last heading, and emit a new heading whenever a date's local day differs from it. If the controller ever returned the same day twice in separate runs, that day would get two headings. I accept this, because it shows the data as it came rather than hiding a reordering.

The day must be taken from `Date.ToLocalTime().Date`, not from the stored value. Grouping on the stored day could put a late-evening time under the wrong heading for someone whose zone differs from the stored one, and the heading text itself comes from the local time. Grouping and display then agree. `ToLocalTime().Date` gives a `DateTime` whether `Date` is a `DateTime` or a `DateTimeOffset`, so I can compare it with a nullable `DateTime` that starts as null, and the first date always opens a heading. Using `DateTime` needs `using System;`, which the file does not have yet.

For the row kinds I use RecyclerView's view types rather than a second adapter or nested lists. `GetItemViewType` returns one constant for headings and another for times. `OnCreateViewHolder` passes whether the holder is a heading to the view holder. There is only one row layout, `ViewHolderBaptismTime`, with `baptism_date` and `baptism_time`, and I don't want to introduce a layout from this class alone. So a heading holder keeps the date field and hides the time field, and a time holder does the opposite. RecyclerView only hands a recycled holder back for the same view type, so setting that visibility once in the constructor is enough. Bind then only sets the text of the field that is showing. The heading and time rows will look alike apart from which text they carry. Probably the layout deserves its own heading style later, but that is a separate concern from getting the structure right.

In `OnBindViewHolder` I look up `rows[position]`, fetch `baptisms[row.Index]`, convert it to local time once, and format with the same two patterns as now. The heading uses "dddd, MMMM d" and the time row uses "h:mm tt", so the texts people see keep their format and culture handling. The comment describing the formats stays true but is reworded to say which row kind uses which. The adapter's summary, "One row per date: the day, and the time of day", becomes false and gets rewritten to describe headings, times and the kept order.

The row entries themselves are a small struct holding an `IsDay` flag and the index into the dates list. Holding an index rather than a copy of the `Baptism` means the rows are only ever a view over the list they were built from. Since the setter is the only way to replace that list and it always rebuilds, the two cannot drift apart.

On the activity side, the message's visibility must still follow the number of dates and not the number of rows. A headings-plus-times count is never zero when dates exist and always zero when they don't, so either would work today. Dates is the honest measure, though, and it is what the line already reads, so `adapter.Baptisms.Count` stays. I add a short comment so nobody "fixes" it to `ItemCount`.

The null handling in `OnBaptismsReceived` now matters in one more place. The setter iterates the list straight away to build rows, so a null answer would fail there before the count is ever read. The existing `?? new List<Baptism>()` already covers this. I only widen its comment to say that it protects the row building as well. The initial field value is an empty list and the rows start empty too, so before any answer arrives the RecyclerView still shows no rows, as the comment on the adapter field says. `NotifyDataSetChanged` is still the right notice, because the whole row list is rebuilt.

Edge cases to keep in mind. An empty answer gives zero rows and shows the message. A single date gives one heading and one time, two rows where there used to be one. Dates all on one day give one heading followed by every time in controller order. A date whose stored value is on one calendar day but whose local time falls on the next groups under the next day's heading, matching the heading text shown.

A test should assign a list of dates to the adapter and pin down `ItemCount` and the view type at each position. Three dates across two consecutive local days should give five rows with headings at positions 0 and 3. Two dates on the same day separated by a different day should give three headings. Assigning an empty list after a full one should drop `ItemCount` to zero. Binding should be checked to put the date text only on heading rows and the time text only on time rows.

@@ -4,6 +4,7 @@
  * adapter's list is the only state the two share: it starts empty, is replaced whole when the
  * answer comes, and the message's visibility follows its count.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -77,37 +78,99 @@
         void OnBaptismsReceived(List<Baptism> baptisms, bool wasSuccessful)
         {
             HideProgress();
-            // A null list becomes an empty one, so the count below never fails and a null answer
-            // shows the message just as an empty one does.
+            // A null list becomes an empty one, so neither the rows built from it nor the count
+            // below can fail, and a null answer shows the message just as an empty one does.
             adapter.Baptisms = baptisms ?? new List<Baptism>();
             // The list is replaced whole rather than edited, so the full data-set notice is needed
             // to redraw every row.
             adapter.NotifyDataSetChanged();
+            // Counted by dates, not by rows: the message is about dates, and a day heading only
+            // ever exists above at least one time.
             message.Visibility = adapter.Baptisms.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        /// <summary>One row per date: the day, and the time of day, in the phone's time zone.</summary>
+        /// <summary>
+        /// A heading row for each local day, followed by one row per time on that day, in the
+        /// phone's time zone. Only neighbouring dates share a heading, so the controller's order
+        /// is kept as it is.
+        /// </summary>
         class BaptismTimeAdapter : RecyclerView.Adapter
         {
-            public List<Baptism> Baptisms = new List<Baptism>();
+            const int DayRow = 0;
+            const int TimeRow = 1;
 
-            public override int ItemCount => Baptisms.Count;
+            List<Baptism> baptisms = new List<Baptism>();
+            // Rebuilt whenever Baptisms is replaced; each row points back at the date it shows.
+            readonly List<Row> rows = new List<Row>();
+
+            public List<Baptism> Baptisms
+            {
+                get { return baptisms; }
+                set
+                {
+                    baptisms = value;
+                    BuildRows();
+                }
+            }
+
+            public override int ItemCount => rows.Count;
+
+            public override int GetItemViewType(int position)
+            {
+                return rows[position].IsDay ? DayRow : TimeRow;
+            }
+
+            void BuildRows()
+            {
+                rows.Clear();
+                DateTime? currentDay = null;
+                for (var i = 0; i < baptisms.Count; i++)
+                {
+                    // Grouped by the local day, the same day the heading will show.
+                    var day = baptisms[i].Date.ToLocalTime().Date;
+                    if (currentDay != day)
+                    {
+                        rows.Add(new Row(true, i));
+                        currentDay = day;
+                    }
+                    rows.Add(new Row(false, i));
+                }
+            }
+
+            struct Row
+            {
+                public readonly bool IsDay;
+                public readonly int Index;
+
+                public Row(bool isDay, int index)
+                {
+                    IsDay = isDay;
+                    Index = index;
+                }
+            }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                return new BaptismTimeViewHolder(parent);
+                return new BaptismTimeViewHolder(parent, viewType == DayRow);
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var viewHolder = holder as BaptismTimeViewHolder;
+                var row = rows[position];
                 // Stored times are converted to the phone's local zone before formatting.
-                var date = Baptisms[position].Date.ToLocalTime();
-                // Full weekday name, full month name and day without a leading zero; the time
-                // below is the hour without a leading zero, minutes and the AM/PM designator, both
-                // in the current culture.
-                viewHolder.Date.Text = date.ToString("dddd, MMMM d");
-                viewHolder.Time.Text = date.ToString("h:mm tt");
+                var date = baptisms[row.Index].Date.ToLocalTime();
+                // A heading shows the full weekday name, full month name and day without a leading
+                // zero; a time row shows the hour without a leading zero, minutes and the AM/PM
+                // designator, both in the current culture.
+                if (row.IsDay)
+                {
+                    viewHolder.Date.Text = date.ToString("dddd, MMMM d");
+                }
+                else
+                {
+                    viewHolder.Time.Text = date.ToString("h:mm tt");
+                }
             }
 
             private class BaptismTimeViewHolder : RecyclerView.ViewHolder
@@ -117,12 +180,17 @@
 
                 /// <summary>
                 /// Inflated with attachToRoot false, because the RecyclerView attaches rows itself.
+                /// A heading keeps only the date field, a time row only the time field.
                 /// </summary>
-                public BaptismTimeViewHolder(ViewGroup parent) : base(LayoutInflater.From(parent.Context)
+                public BaptismTimeViewHolder(ViewGroup parent, bool isDay) : base(LayoutInflater.From(parent.Context)
                     .Inflate(Resource.Layout.ViewHolderBaptismTime, parent, false))
                 {
                     Date = ItemView.FindViewById<TextView>(Resource.Id.baptism_date);
                     Time = ItemView.FindViewById<TextView>(Resource.Id.baptism_time);
+                    // Holders are only reused for the same view type, so the unused field is
+                    // hidden once here rather than on every bind.
+                    Date.Visibility = isDay ? ViewStates.Visible : ViewStates.Gone;
+                    Time.Visibility = isDay ? ViewStates.Gone : ViewStates.Visible;
                 }
             }
         }
